On a machine with Turkish regional settings, writing DISABLE in capitals for the 10-bit PWM or volume control option is not recognised, although case should not matter. Both options should accept the same plain-letter spellings everywhere, so a project parses identically on every machine. Spellings with a dotted capital İ need not match.

Both the 10-bit PWM and the volume control handlers compare the value with anchored patterns for Enable and Disable, passing only RegexOptions.IgnoreCase. In .NET that option folds case by the current culture, so the result depends on the machine and not only on the source being parsed. Under tr-TR, capital I pairs with dotless ı, not with i. Disable contains an i, so its capitalised form stops matching there.

Take the value DISABLE. Under en-US the second test succeeds today and Is10Bit or VolumeControl becomes false. Under tr-TR the same text passes neither test, so neither assignment runs, and the statement probably ends up reported as an invalid value. With RegexOptions.CultureInvariant added, DISABLE matches under both cultures and the setting becomes false. The value Disable, with a small i, matches under tr-TR both before and after, which makes the fault easy to miss.

I keep the regular expressions and add the invariant option, because the anchors already say what is wanted: Enabled still fails, as the comment promises. Switching to an ordinal string comparison would also cure the culture problem, but it would quietly alter the treatment of a trailing newline, which $ tolerates. Enable has no letter affected by the Turkish rule, yet I give it the same options so the two halves of each switch follow one rule. The comments should state that rule, since the reason for the extra option is not obvious from the keywords.

One spelling loses out: DİSABLE with a dotted capital İ can match today through culture-based folding, and under invariant rules it does not. That is not the keyword in plain letters, so I accept it. A test should set the current culture to tr-TR and check that DISABLE, Disable and disable all turn each setting off, that ENABLE turns it on, and that Enabled is still refused. Repeating it under en-US pins down that the results agree.

@@ -94,14 +94,15 @@
 				out stmt,
 				out value)) {
 				// Enable and Disable map to true and false. Anchoring makes longer words such as
-				// "Enabled" fail.
+				// "Enabled" fail. Case is folded by the invariant culture, because under Turkish
+				// rules the capital I of "DISABLE" does not match the i of the keyword.
 				if (Regex.IsMatch(value, @"^Enable$",
-					RegexOptions.IgnoreCase)) {
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
 					ParseInfo.Options.VoiceOutput.PWM.Is10Bit = true;
 					return;
 				}
 				if (Regex.IsMatch(value, @"^Disable$",
-					RegexOptions.IgnoreCase)) {
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
 					ParseInfo.Options.VoiceOutput.PWM.Is10Bit = false;
 					return;
 				}
@@ -118,14 +119,15 @@
 			if (GetValue(Tokens_VoiceOutput.Volume_Control,
 				out stmt,
 				out value)) {
-				// Volume control uses the same anchored Enable and Disable mapping.
+				// Volume control uses the same anchored Enable and Disable mapping, also with
+				// invariant case folding so that "DISABLE" matches under every culture.
 				if (Regex.IsMatch(value, @"^Enable$",
-					RegexOptions.IgnoreCase)) {
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
 					ParseInfo.Options.VoiceOutput.PWM.VolumeControl = true;
 					return;
 				}
 				if (Regex.IsMatch(value, @"^Disable$",
-					RegexOptions.IgnoreCase)) {
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
 					ParseInfo.Options.VoiceOutput.PWM.VolumeControl = false;
 					return;
 				}
